If fetching the payment receipt fails, or returns nothing, the info panel breaks. An exception escapes the load handler and the loading indicator is never removed. An empty result fails later with an unrelated null error.

The panel should instead clear the loading state and tell the user plainly that the receipt could not be loaded. After a failed reload from the route-price button, the panel should keep the receipt it already showed.

CargarReciboPago fetches the receipt only when none was passed in. It calls Loading.SetCargando, runs ReciboPago.GetReciboPagoTemporal through Task.Run, and awaits it. Nothing around that await catches anything. If the data call throws, the exception propagates out of CargarReciboPago and Loading.RemoveCargando never runs, so the overlay stays on the control. It then reaches UserControl_Loaded or BtnValorLitroRuta_Click. Both are async void, so the exception is raised on the dispatcher and will probably bring the application down. If the call returns null instead, the next line reads ReciboPagoActual.TipoDefinicionValorLitro and throws a NullReferenceException. That tells the user nothing about what actually happened.

I will put the fetch in a try/catch/finally. The finally removes the loading indicator on every path. The catch shows a MessageBox that includes the exception message, then returns false. The method already returns Task<bool>, and false is the natural way to report a failed load without changing its signature. The result goes into a local first and is checked for null before it is assigned, and a null result gets its own message about no receipt being found for the supplier and period. Only a valid receipt reaches ReciboPagoActual and the RUTA visibility check. The loading indicator now comes off before the button is shown rather than after, which makes no visible difference. MessageBox lives in System.Windows, which is already imported, so no new using is needed. I considered catching in the two async void handlers instead, but then both callers would need the same code, and the loading overlay still would not be cleared where it was set.

The click handler needs its own change. It sets ReciboPagoActual to null before reloading. If the reload now fails and returns false, the field would stay null while the labels still show the old values. A second press of the button after the dialog would then fetch again, which is acceptable, but anything reading ReciboPagoActual in the meantime would see null. So the handler keeps the previous receipt in a local and puts it back when CargarReciboPago returns false. I am updating the comment there, because a cleared receipt is no longer the whole story. The Loaded handler ignores the return value, and that is fine, because the message has already been shown.

For example, suppose GetReciboPagoTemporal throws an exception whose message is "timeout". Today, the loading overlay stays and an unhandled exception escapes UserControl_Loaded. With the change, the overlay is removed, the user sees "No se pudo cargar el recibo de pago: timeout", and the labels stay empty. If the call returns null, today's code throws on TipoDefinicionValorLitro, while the new code shows the not-found message. A receipt passed in by frmReciboPagoMain skips the whole block, so it behaves exactly as before.

A test should use a data layer that throws and check that the loading state is cleared and the method returns false. A second test should check that a failed reload after the route dialog leaves the earlier ReciboPagoActual in place.

@@ -71,20 +71,42 @@
             if (ReciboPagoActual==null)
             {
                 Loading.SetCargando(this);
-                // The fetch runs off the UI thread. The await resumes on the UI thread, so the
-                // labels and button below can be set directly.
-                ReciboPagoActual = await Task.Run(() =>
+                ReciboPago recibo = null;
+                try
                 {
-                    return ReciboPago.GetReciboPagoTemporal(ProveedorActual, PeriodoActual, 0);
-                });
+                    // The fetch runs off the UI thread. The await resumes on the UI thread, so the
+                    // labels and button below can be set directly.
+                    recibo = await Task.Run(() =>
+                    {
+                        return ReciboPago.GetReciboPagoTemporal(ProveedorActual, PeriodoActual, 0);
+                    });
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("No se pudo cargar el recibo de pago: " + ex.Message,
+                        "Recibo de pago", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return false;
+                }
+                finally
+                {
+                    // Quitar el indicador de carga aunque la consulta falle
+                    Loading.RemoveCargando(this);
+                }
+
+                if (recibo == null)
+                {
+                    MessageBox.Show("No se encontró un recibo de pago para el proveedor y periodo seleccionados",
+                        "Recibo de pago", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return false;
+                }
+
+                ReciboPagoActual = recibo;
 
                 // A receipt passed in by the caller skips this block, so its button stays hidden.
                 if (ReciboPagoActual.TipoDefinicionValorLitro == "RUTA")
                 {
                     btnValorLitroRuta.Visibility = Visibility.Visible;
                 }
-
-                Loading.RemoveCargando(this);
             }
 
             //RECARGAR EN CUALQUIER EVENTO
@@ -131,12 +153,17 @@
 
             object retorno = Wind.Mostrar(frm, "Establecer precio a Ruta", this, 250, 300, false, false, false);
             // Only a non-null result reloads. Clearing the receipt makes CargarReciboPago fetch it
-            // again instead of only redrawing the old values.
+            // again instead of only redrawing the old values. If the reload fails, the previous
+            // receipt is kept so the panel still matches the values shown.
             if (retorno != null)
             {
-                //Eliminar el valor actual 
+                //Eliminar el valor actual, conservando el anterior por si falla la recarga
+                ReciboPago reciboAnterior = ReciboPagoActual;
                 ReciboPagoActual = null;
-                await CargarReciboPago();
+                if (!await CargarReciboPago())
+                {
+                    ReciboPagoActual = reciboAnterior;
+                }
             }
             
         }
